Enum.ToString cannot be trusted for share commands and view types, because several of their names stand for the same value. A command of 12 can print as SNAPSHOT, SETCAMERANAME or SHARECOMMAND_SNAPSHOTREADY. A view type of 1 can print as SWITCH, AUTOSWITCH or one of the other aliases. Logs, displays and text comparisons therefore depend on which name the runtime happens to choose. Each value of these two enums needs one fixed, documented name, without changing any numeric value. Values with no name, such as an uninitialised 0 command, should still show as their number.

The file declares plain integer enums. Several of them give extra names to values that already exist. In ENUM_SHARECOMMAND the short names at the bottom reuse the command numbers. SNAPSHOT and SETCAMERANAME are both SHARECOMMAND_SNAPSHOTREADY, which is 12. BACKUP and COMMAND_REQUEST are both SHARECOMMAND_DOWNLOADREADY, which is 13. AUDIO_ENABLE, TALK_ENABLE, CLIENT_CAMOPEN and the rest each mirror one SHARECOMMAND_ value. In ENUM_VIEWTYPE, AUTOSWITCH, DALBENO_VC_TYPE_AUTOSWITCH and DALBENO_VC_TYPE_USER all equal SWITCH. DALBENO_VC_TYPE_NORMAL equals NORMAL, and DALBENO_VC_TYPE_TERMINAL equals VIRTUALMATRIX.

The header comment already warns that Enum.ToString on such a value may return either name. That is the weakness. The runtime does not say which of several equal names it returns. Any code that turns one of these values into text gets a name it cannot predict: a log line, a status display, or a comparison against a stored string. A command created as CLIENT_CAMOPEN is the same value as SHARECOMMAND_STARTDECODESTREAMEX, so it may print as either. The same goes for a view stored as SWITCH, which may print as any of its four names. Nothing in the file gives a reliable way out.

Here is a concrete case. With the present lines, ENUM_SHARECOMMAND.SETCAMERANAME.ToString() may give "SNAPSHOT", "SETCAMERANAME" or "SHARECOMMAND_SNAPSHOTREADY". Which one depends on the runtime. ENUM_VIEWTYPE.SWITCH.ToString() may give "SWITCH", "AUTOSWITCH", "DALBENO_VC_TYPE_AUTOSWITCH" or "DALBENO_VC_TYPE_USER". A test elsewhere in the program already checks that a view type read back equals ENUM_VIEWTYPE.SWITCH. That check compares values. The same check done by name would be fragile.

I cannot fix this by changing values. The share commands are sent to a client host. A call such as SendCommandToClientHost(ENUM_SHARECOMMAND.CLIENT_CAMOPEN, ...) sends a command name that must keep meaning 15. The view type constants in another module are built by casting ENUM_VIEWTYPE.SWITCH and VIRTUALMATRIX to int. Giving SNAPSHOT and SETCAMERANAME different numbers would change the wire protocol and possibly stored data. So every value stays exactly as it is, and the fix belongs on the naming side only.

The code itself suggests a few ways to get a stable name. One is to reflect over the enum's fields and take the first one declared. Field order from reflection is not guaranteed to match source order, so that only moves the guess somewhere else. Another is to put a description attribute on each member and read it back by reflection. That needs a new import, reflection at every call, and an attribute on every alias as well as every primary name. The aliases share a value, so the attribute lookup would hit the same ambiguity again.

The simplest thing that is fully determined is a switch. I write a switch over each enum that lists only the primary members and returns their names as string literals. The header comment points out that a switch cannot hold two aliases as separate case labels. Here that limit helps: if someone later adds an alias label for a value already listed, the compiler rejects it. So the switch can never name two things for one value.

I add this as an extension method named CanonicalName on a static class, EnumAliasNames. Callers write command.CanonicalName() with no cast. I declare the class as partial, so each enum's method sits directly after the enum it serves. The names and the aliases can then be read together. For ENUM_SHARECOMMAND the primary names are the SHARECOMMAND_ ones: the sixteen commands from 1 to 16, plus SHARECOMMAND_SELECTDEVICE at 50 and SHARECOMMAND_FINISHWIZARD at 60. The short names are all defined in terms of these, so the long names are clearly the source. For ENUM_VIEWTYPE the primary names are NORMAL, SWITCH, POPUP and VIRTUALMATRIX, the four members that carry literal numbers.

Values without a name need a definite result too. The header comment notes that an uninitialised ENUM_SHARECOMMAND holds 0, and no member is 0. A cast from an arbitrary integer can produce other unnamed values. For those, the default branch returns value.ToString(). For a non-flags enum with no matching member, that gives the decimal number. So 0 reads as "0" and 99 reads as "99", the same text ToString gives today. That case is already deterministic, and I keep it as it is.

With the new lines, ENUM_SHARECOMMAND.SETCAMERANAME.CanonicalName() returns "SHARECOMMAND_SNAPSHOTREADY" every time. ENUM_SHARECOMMAND.BACKUP and COMMAND_REQUEST both return "SHARECOMMAND_DOWNLOADREADY". CLIENT_CAMOPEN returns "SHARECOMMAND_STARTDECODESTREAMEX". ENUM_VIEWTYPE.AUTOSWITCH and every other alias of 1 return "SWITCH". DALBENO_VC_TYPE_TERMINAL returns "VIRTUALMATRIX". Because each returned string is the name of a real member with the same value, Enum.Parse on it gives back the value that went in.

I leave ENUM_SDKTYPE out of this change. Its aliases are plain renames of SDK kinds rather than command or view names. Choosing which of each pair is the primary name is a separate decision, and I do not want it folded into this one. The enums without aliases need nothing: ENUM_STREAMSTATE, ENUM_STREAM_TYPE and the rest already have one name per value.

Some comments also need updating. The header comment should say that a fixed name is now available for share commands and view types, so the warning about Enum.ToString no longer ends at a dead end. The summary on the short share-command names says the colliding pairs cannot be told apart once stored. That stays true, because the values are identical. It should add that all of them report under the SHARECOMMAND_ name. The summary on the view-type aliases should say which four names the aliases report as.

Nothing existing changes behaviour. No member is added to either enum, so Enum.IsDefined, Enum.GetValues and ToString give what they gave before. Every existing comparison and cast keeps its meaning. The int constants built from ENUM_VIEWTYPE still compile to the same numbers. The new class adds one public type name to the DorreBex namespace. I chose EnumAliasNames over something more generic to reduce the chance of clashing with a type elsewhere in the program.

A test should check several things. For every value in Enum.GetValues of each of the two enums, CanonicalName must return a string that Enum.Parse turns back into the same value. For ENUM_SHARECOMMAND it must start with SHARECOMMAND_, and for ENUM_VIEWTYPE it must be one of the four primary names. It should check the colliding pairs directly: SNAPSHOT and SETCAMERANAME both give "SHARECOMMAND_SNAPSHOTREADY", and BACKUP and COMMAND_REQUEST both give "SHARECOMMAND_DOWNLOADREADY". It should also check that default(ENUM_SHARECOMMAND) gives "0" and that (ENUM_VIEWTYPE)7 gives "7".

@@ -2,7 +2,9 @@
  * Declares the integer codes for SDK and device kinds, response codes, share commands, stream
  * states, view types and stream selection. Several enums give a second name to an existing value,
  * and the two names are then the same value. A switch cannot hold both as separate case labels,
- * and Enum.ToString on such a value may return either name. An uninitialised field of these enums
+ * and Enum.ToString on such a value may return either name. For share commands and view types,
+ * EnumAliasNames.CanonicalName gives one fixed name per value instead, so text built from these
+ * values does not depend on which alias the runtime picks. An uninitialised field of these enums
  * holds 0, which in ENUM_STREAMSTATE and ENUM_SHARECOMMAND matches no named member.
  */
 using DorreBex.Common;
@@ -88,7 +90,8 @@
         /// <summary>
         /// The short names below reuse command values, so some collide: SNAPSHOT and SETCAMERANAME
         /// are both 12, and BACKUP and COMMAND_REQUEST are both 13. Once stored, neither pair can
-        /// be told apart.
+        /// be told apart. Enum.ToString may give any name of such a value; CanonicalName always
+        /// gives the SHARECOMMAND_ name, so 12 reads as SHARECOMMAND_SNAPSHOTREADY.
         /// </summary>
         SERVERINFO = SHARECOMMAND_SERVERINFO,
         AUDIO_ENABLE = SHARECOMMAND_STARTAUDIOSTREAM,
@@ -102,6 +105,61 @@
         SETCAMERANAME = SHARECOMMAND_SNAPSHOTREADY,
         BACKUP = SHARECOMMAND_DOWNLOADREADY,
         COMMAND_REQUEST = SHARECOMMAND_DOWNLOADREADY
+    }
+
+    /// <summary>
+    /// Fixed names for enum values that carry more than one name. Enum.ToString leaves the choice
+    /// between aliases open, so text meant for logs, displays or comparisons comes from here
+    /// instead. Each switch lists only the primary members; an alias label would not compile.
+    /// </summary>
+    public static partial class EnumAliasNames {
+        /// <summary>
+        /// Returns the SHARECOMMAND_ name of a command, never one of the short aliases: 12 always
+        /// gives SHARECOMMAND_SNAPSHOTREADY, whether it was set as SNAPSHOT or SETCAMERANAME.
+        /// A value with no name, such as an uninitialised 0, gives its number as text.
+        /// </summary>
+        public static string CanonicalName(this ENUM_SHARECOMMAND value) {
+            switch (value) {
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STARTSTREAM:
+                    return "SHARECOMMAND_STARTSTREAM";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STARTDECODESTREAM:
+                    return "SHARECOMMAND_STARTDECODESTREAM";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STOPSTREAM:
+                    return "SHARECOMMAND_STOPSTREAM";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STOPFORCESTREAM:
+                    return "SHARECOMMAND_STOPFORCESTREAM";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_RESTARTDECODESTREAM:
+                    return "SHARECOMMAND_RESTARTDECODESTREAM";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_SERVERINFO:
+                    return "SHARECOMMAND_SERVERINFO";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_PLAYBACKBYTIME:
+                    return "SHARECOMMAND_PLAYBACKBYTIME";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STARTAUDIOSTREAM:
+                    return "SHARECOMMAND_STARTAUDIOSTREAM";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STOPAUDIOSTREAM:
+                    return "SHARECOMMAND_STOPAUDIOSTREAM";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STARTTALK:
+                    return "SHARECOMMAND_STARTTALK";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STOPTALK:
+                    return "SHARECOMMAND_STOPTALK";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_SNAPSHOTREADY:
+                    return "SHARECOMMAND_SNAPSHOTREADY";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_DOWNLOADREADY:
+                    return "SHARECOMMAND_DOWNLOADREADY";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_CHANGESTREAMFORMAT:
+                    return "SHARECOMMAND_CHANGESTREAMFORMAT";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STARTDECODESTREAMEX:
+                    return "SHARECOMMAND_STARTDECODESTREAMEX";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_STOPSTREAMEX:
+                    return "SHARECOMMAND_STOPSTREAMEX";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_SELECTDEVICE:
+                    return "SHARECOMMAND_SELECTDEVICE";
+                case ENUM_SHARECOMMAND.SHARECOMMAND_FINISHWIZARD:
+                    return "SHARECOMMAND_FINISHWIZARD";
+                default:
+                    return value.ToString();
+            }
+        }
     }
 
     public enum ENUM_SKINTYPE {
@@ -140,7 +198,8 @@
         /// <summary>
         /// AUTOSWITCH, DALBENO_VC_TYPE_AUTOSWITCH and DALBENO_VC_TYPE_USER all equal SWITCH (1),
         /// and DALBENO_VC_TYPE_TERMINAL equals VIRTUALMATRIX (3), so only four distinct values
-        /// exist.
+        /// exist. CanonicalName reports every one of them as NORMAL, SWITCH, POPUP or
+        /// VIRTUALMATRIX, whichever shares its value.
         /// </summary>
         AUTOSWITCH = SWITCH,
         DALBENO_VC_TYPE_NORMAL = NORMAL,
@@ -149,6 +208,28 @@
         DALBENO_VC_TYPE_TERMINAL = VIRTUALMATRIX
     }
 
+    public static partial class EnumAliasNames {
+        /// <summary>
+        /// Returns NORMAL, SWITCH, POPUP or VIRTUALMATRIX, so a view set through any alias reads
+        /// the same as one set through the primary name: AUTOSWITCH gives SWITCH. A value with no
+        /// name gives its number as text.
+        /// </summary>
+        public static string CanonicalName(this ENUM_VIEWTYPE value) {
+            switch (value) {
+                case ENUM_VIEWTYPE.NORMAL:
+                    return "NORMAL";
+                case ENUM_VIEWTYPE.SWITCH:
+                    return "SWITCH";
+                case ENUM_VIEWTYPE.POPUP:
+                    return "POPUP";
+                case ENUM_VIEWTYPE.VIRTUALMATRIX:
+                    return "VIRTUALMATRIX";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     public enum ENUM_SNAPSHOTSIZE {
         SNAPSHOTSIZE_ORIGINAL = 0,
         SNAPSHOTSIZE_SMALL = 1
